Trip points, trip summaries, AIS encounters and trip events all keep latitude and longitude as two separate numbers. In summaries and events each half can be missing on its own, so code that needs a place must check and pair the halves itself, and nothing says how far apart two places are. Each of these models should offer its place as a single value, absent unless both halves are present, and give the distance between two places in nautical miles. A summary should also give the direct distance from start to end. Existing fields and the JSON must stay unchanged.

The models describe places with loose pairs of doubles. TripPoint and TripAisEncounter have Lat and Lon as plain doubles, TripEventData has them as nullable doubles, and TripSummaryData has StartLat with StartLon and EndLat with EndLon, all nullable. Nothing ties the two halves together, so the rule that a place exists only when both are set lives in whoever reads them. The event section of the route detail page already does this by testing e.Lat and e.Lon together before using either.

The second gap is distance. TripSummaryData has DistanceNm, but that single figure cannot say how far the end lies from the start in a direct line, which is what tells a round trip from a passage. The coordinates for it are right beside it, yet anyone wanting the number has to write the spherical formula again. The same goes for the distance from a track point to an event or to an AIS encounter.

I want one small value type, TripPosition, holding Lat and Lon in degrees, and a property on each model that builds it from the fields it already has. The nullable rule goes into one place, a From method that takes two nullable doubles and returns null unless both have a value. TripPoint and TripAisEncounter need no such check, because their coordinates are never null, so their Position is not nullable either. That difference in type tells a caller truthfully where a check is needed.

The obvious alternative is to replace the pairs with a position object outright. I reject it because it alters the JSON shape and breaks every reader of Lat and Lon, including the event section. A separate distance helper taking four doubles would leave the models alone, but it invites swapped arguments and does nothing about half-filled pairs. Derived properties add the new view while the stored fields stay the only source of truth.

Being derived, the new properties must stay out of the JSON. A public getter is written by System.Text.Json by default, so without care every track point would gain a nested object repeating its own coordinates. I mark each of them with JsonIgnore. They have no setter, so they cannot drift from the fields they are computed from, and setting Lat afterwards is reflected on the next read.

For distance I use the haversine formula with a mean earth radius of 3440.065 nautical miles. It behaves well for the short separations that are normal between trip places, where a formula based on the arc cosine loses precision. The square root is capped at 1 before the arc sine, since rounding for nearly opposite points could push it slightly over and yield NaN. A sphere instead of an ellipsoid costs a fraction of a percent, which I accept for a display figure.

Take a summary with StartLat 60, StartLon 20, EndLat 60 and EndLon 21. At present it offers those four numbers and whatever DistanceNm holds. With the change, StartPosition and EndPosition are both set and DirectDistanceNm comes to about 30.0, half of what a degree of longitude spans at the equator, because the cosine of 60 degrees is 0.5. If EndLon is missing, EndPosition is null and so is DirectDistanceNm, while EndLat still reads 60 as before.

The antimeridian deserves a thought, because subtracting longitudes looks wrong there. From longitude 179.9 to -179.9 on the equator the raw difference is -359.8 degrees, but the formula uses the squared sine of half of it, which equals that for 0.2 degrees. The result is about 12.0 nautical miles, so no wrapping step is needed. A trip that ends exactly where it began gives 0, which must stay distinct from null: the first means a closed loop, the second means the places are unknown.

One limit remains. A track point or encounter whose JSON lacks a coordinate already reads it as 0, and its Position will carry that 0 along. I do not try to guess whether a zero is real, since 0 is a valid latitude and longitude. The route detail page also builds a TripSummaryData itself from a trip's DistanceNm and fuel percentages; unless it sets coordinates too, which it probably does not, that object simply reports null for the positions and the direct distance.

Tests should pin the pairing rule first: both halves set, only latitude, only longitude, neither. For distance I would check the 60 degree case, the antimeridian case, identical places, and that swapping the two ends gives the same figure within a small tolerance. A serialization test on each of the four models should confirm that none of the new property names appear in the output and that the existing coordinate fields still do, as stored trips may rely on that shape.

@@ -42,6 +42,37 @@
     public DateTime? LastEndUtc { get; set; }
 }
 
+/// <summary>
+/// A latitude and longitude in degrees, taken as one value. The models derive it from their
+/// separate coordinate fields, which remain the only ones that are serialized.
+/// </summary>
+public readonly record struct TripPosition(double Lat, double Lon)
+{
+    private const double EarthRadiusNm = 3440.065;
+
+    /// <summary>
+    /// Null unless both coordinates are present, so half a position never passes for a place.
+    /// </summary>
+    public static TripPosition? From(double? lat, double? lon) =>
+        lat is { } latitude && lon is { } longitude ? new TripPosition(latitude, longitude) : null;
+
+    /// <summary>
+    /// Great-circle distance in nautical miles on a spherical earth (haversine formula).
+    /// </summary>
+    public double DistanceNmTo(TripPosition other)
+    {
+        double sinLat = Math.Sin(ToRadians(other.Lat - Lat) / 2);
+        double sinLon = Math.Sin(ToRadians(other.Lon - Lon) / 2);
+        double h = sinLat * sinLat
+            + Math.Cos(ToRadians(Lat)) * Math.Cos(ToRadians(other.Lat)) * sinLon * sinLon;
+
+        // Rounding can push nearly opposite points slightly above 1.
+        return 2 * EarthRadiusNm * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+    }
+
+    private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+}
+
 public sealed class TripPoint
 {
     /// <summary>
@@ -51,6 +82,8 @@
     public DateTime Ts { get; set; }
     public double Lat { get; set; }
     public double Lon { get; set; }
+    [JsonIgnore]
+    public TripPosition Position => new(Lat, Lon);
     public double? Sog { get; set; }
     public double? Hdg { get; set; }
     public double? Dep { get; set; }
@@ -109,9 +142,26 @@
     public string? StartPlace { get; set; }
     public double? StartLat { get; set; }
     public double? StartLon { get; set; }
+    /// <summary>
+    /// Null unless both StartLat and StartLon are present.
+    /// </summary>
+    [JsonIgnore]
+    public TripPosition? StartPosition => TripPosition.From(StartLat, StartLon);
     public string? EndPlace { get; set; }
     public double? EndLat { get; set; }
     public double? EndLon { get; set; }
+    /// <summary>
+    /// Null unless both EndLat and EndLon are present.
+    /// </summary>
+    [JsonIgnore]
+    public TripPosition? EndPosition => TripPosition.From(EndLat, EndLon);
+    /// <summary>
+    /// Direct distance from start to end, not the recorded DistanceNm. Null when either place is
+    /// unknown.
+    /// </summary>
+    [JsonIgnore]
+    public double? DirectDistanceNm =>
+        StartPosition is { } start && EndPosition is { } end ? start.DistanceNmTo(end) : null;
     public double DistanceNm { get; set; }
     public int MovingSeconds { get; set; }
     public double? AvgSogKn { get; set; }
@@ -182,6 +232,8 @@
     public DateTime Utc { get; set; }
     public double Lat { get; set; }
     public double Lon { get; set; }
+    [JsonIgnore]
+    public TripPosition Position => new(Lat, Lon);
 }
 
 public sealed class TripEventData
@@ -192,6 +244,11 @@
     public string? Text { get; set; }
     public double? Lat { get; set; }
     public double? Lon { get; set; }
+    /// <summary>
+    /// Null unless both Lat and Lon are present.
+    /// </summary>
+    [JsonIgnore]
+    public TripPosition? Position => TripPosition.From(Lat, Lon);
 }
 
 public sealed class TripPhoto
